When someone changes a fiche's status, the information sent along records only who did it and when. Let callers optionally give a short reason that travels with that information, so the change can be understood later. Calls that give no reason must send exactly what they send today.

ChangeFicheStatus takes DocNumbers and FTIRSIP, builds a stamp of who made the change and when, and sends it as Info. Nothing in the signature lets a caller say why the status changes, so a cancelled or reopened document carries a name and a time but no motive. The stamp is already free text capped at 100 characters, which makes it the natural home for a short explanation.

I add an optional Reason to the end of the parameter list and append it to the stamp after another "-". A separate field in the request would look tidier, but it would need the receiving side to know about it, and that contract is not mine to change here. The reason goes after the time rather than before it because the cap cuts from the end: when space runs out, the explanation should shrink before the time does. The append therefore has to happen before the length check, and the comment on the cap has to say what is lost first. Whether anything on the server splits Info on "-" still has to be checked before callers start passing reasons; it is probably only kept as text.

Take a 30-character stamp ending in 9:5. Today it goes out as those 30 characters whatever the caller knows. With the reason "Wrong customer" it becomes 45 characters, ending in 9:5-Wrong customer. With a 90-character stamp the same reason brings the total to 105, so the last five characters go and the text ends in -Wrong cus, with the time intact. A stamp that already exceeds 100 characters by itself is cut exactly as now, and the reason drops out entirely.

A null, empty or all-blank reason adds nothing, not even the dash, and surrounding spaces are trimmed so they do not use up the cap. The fiche manager and the existing test both pass two arguments, so they still compile and get the same stamp; the manager has to accept a reason of its own before screens that go through it can offer one. Tests should pin down the unchanged stamp without a reason, the blank case, the trimmed suffix, and the cut at 100 characters with the time preserved.

@@ -92,7 +92,11 @@
         /// Stamps the status change with who made it and when, then sends that stamp as Info
         /// together with the document numbers and FTIRSIP.
         /// </summary>
-        public async Task<eOperationResult<bool>> ChangeFicheStatus(string DocNumbers, string FTIRSIP)
+        /// <param name="Reason">
+        /// Optional short explanation, added to the end of the stamp. Info has a length cap, so a
+        /// long reason may be cut.
+        /// </param>
+        public async Task<eOperationResult<bool>> ChangeFicheStatus(string DocNumbers, string FTIRSIP, string Reason = null)
         {
 
             // Name and Surname of the active user's SysUser, joined by one space.
@@ -109,8 +113,16 @@
                 + ":" 
                 + System.DateTime.Now.Minute;
 
+            // A reason follows the time after another "-", for example "...-9:5-Wrong customer".
+            // A blank reason leaves the stamp as it is.
+            if (!string.IsNullOrWhiteSpace(Reason))
+            {
+                info += "-" + Reason.Trim();
+            }
+
             // Info is capped at 100 characters. Substring keeps characters 0 to 99, so a
-            // 120-character stamp loses its last 20, cutting from the time end first.
+            // 120-character text loses its last 20, cutting the reason first, if there is one,
+            // and then the time.
             if (info.Length > 100)
             {
                 info = info.Substring(0, 100);
